The low-fill warning on stat bars is fixed in code: the fader starts blinking only when the fill drops below a quarter, always blinks white, and always ramps its alpha at the same rate. Health, timers and progress bars all share this component, and a single cut-off and look does not suit them all. For example, a timer may need to warn earlier than a health bar. Each bar should be able to set its own warning threshold, blink colour and blink speed. Changing the threshold at runtime should take effect at once. Bars left at their defaults must behave exactly as they do now.

Today the bar tests `fillAmount < 0.25f` in four places. One is in `CheckState`, which decides whether to start the blink. The other three are the outer loop condition and the two inner loop conditions of `FaderCoroutine`. The blink colour is `Color.white`, passed to the coroutine as `fadeColor`, and the resting colour set in the `else` branch is also `Color.white`. The alpha ramp uses `Time.deltaTime * 8` in both inner loops. Because all of these are literals, a timer bar and a health bar cannot warn at different points, and nobody can tint one red, without copying the class.

I want three per-bar settings. The threshold is a serialized private field, `lowThreshold`, defaulting to 0.25 and shown with a 0–1 range in the inspector. Code reaches it through a `LowThreshold` property whose setter clamps to 0–1 and calls `CheckState`. I use a property rather than a bare public field because of how `FillAmount` already works: its setter calls `CheckState`, and that is the only place a blink starts. If the threshold were a plain field, raising it above the current fill would do nothing until some caller set `FillAmount` again. With the setter re-checking, the blink starts on that frame. The colour and speed are plain public fields, `blinkColor` and `blinkSpeed`, defaulting to white and 8. Nothing has to react to them the moment they change.

To avoid repeating the comparison four times against a new variable, I add a read-only `IsLow` property that returns `fillAmount < lowThreshold`. `CheckState` and all three coroutine loops use it. It keeps the strict less-than, so a fill exactly at the threshold still counts as not low, as it does now. `IsLow` is also useful outside the class, for instance to a controller that wants to play a sound when a bar goes low. Because the coroutine loops read it every frame, lowering the threshold during a blink stops the blink at the next iteration. The exit path then leaves the fader opaque and clears `faderCoroutine`, as it already does.

For speed, the loops multiply by a private `BlinkRate`, which is `Mathf.Max(blinkSpeed, 0.1f)`. The floor matters. With a speed of zero, the alpha starts at 0, skips the falling loop because alpha is not above 0, and then sits in the rising loop with alpha stuck at 0, yielding every frame. The fader would stay invisible for as long as the bar is low, which looks like the warning is broken. A negative speed would push the alpha past the loop bounds in the wrong direction in the same way. A 0.1 floor means each ramp takes at most ten seconds. That is slow, but it still visibly blinks. I read the rate each frame rather than caching it when the coroutine starts, so a speed change shows up in the blink already running.

`CheckState` passes `blinkColor` to `FaderCoroutine` instead of `Color.white`. The resting colour in the `else` branch also changes. I set it to `blinkColor` with alpha forced to 1, which matches what the coroutine writes on exit (`color.a = 1f` on the colour it was given). Without this, a red bar would blink red, then snap to white when the fill recovered through the `else` branch, but stay red when the coroutine ended on its own. Forcing alpha to 1 keeps the existing rule that the fader rests opaque, even if someone picks a translucent colour. With the default white, which already has alpha 1, the result is `Color.white` exactly as before.

Here are two example cases. With the defaults and a fill of 0.3, both the present and new code see 0.3 as not below 0.25: no blink, and the fader is set to white. If that bar has `LowThreshold` set to 0.35, then 0.3 < 0.35 and `IsLow` is true. If the object is active in the hierarchy and no blink is running, the setter's `CheckState` starts `FaderCoroutine` with the bar's colour. In the other direction, with a threshold of 0.1 and a fill of 0.2, the present code would blink, but the new code takes the `else` branch and rests the fader at the opaque blink colour.

Callers keep working unchanged. Health and stat abilities set `FillAmount` to a ratio. The progress display calls `FillRaw` and sets `FillAmount`. The scene builder creates bars in code and assigns `bar` and `fader`. None of these touch the new members, and the field initializers give them 0.25, white and 8. A bar built in code therefore behaves exactly as it does today, and so does a prefab that was serialized before these fields existed. The coroutine still uses scaled `Time.deltaTime`, unlike the width easing in `Update`. I leave that as it is, because it is a separate question from making the warning configurable.

Some edges remain. A threshold of 0 means `IsLow` can never be true for a non-negative fill, so the bar never blinks. That is a reasonable way to switch the warning off. A threshold of 1 means any fill short of full blinks. Editing `lowThreshold` in the inspector during play mode does not go through the setter, so the blink only starts or stops at the next `FillAmount` assignment. Callers probably set it often enough for this not to matter. I do not add an `OnValidate` hook for it. Changing `blinkColor` while a blink runs only takes effect at the next blink or the next `else` rest, because the coroutine holds its own copy.

Two comments become false and need updating. The header says the fader blinks below 0.25. The coroutine's summary says the alpha cycles at 8 units per second. I reword both to name the threshold and speed settings, give their defaults, and mention the 0.1 floor. I also note that the blink stops once the fill is no longer below the threshold.

A test should check several things. A bar with default settings should blink at 0.2 and not at 0.25. With `LowThreshold` set to 0.5 and a fill of 0.4, setting the threshold alone should start the blink. Lowering the threshold below the fill should end the blink and leave the fader at the opaque `blinkColor`. With `blinkSpeed` set to 0, the fader alpha should still rise above 0 after a few frames. Finally, `LowThreshold` set to 1.5 should read back as 1.

@@ -1,6 +1,7 @@
 /*
  * Bar whose width eases toward FillAmount times its original width, with an optional fader image
- * that blinks while the fill is below 0.25.
+ * that blinks while the fill is below LowThreshold (0.25 unless set otherwise). The blink colour
+ * and speed can be set per bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
   float fillAmount = 1f;
   Coroutine faderCoroutine;
 
+  // Fill fraction below which the fader blinks; set through LowThreshold at runtime.
+  [SerializeField]
+  [Range(0f, 1f)]
+  float lowThreshold = 0.25f;
+  // Colour the fader blinks in; it rests at this colour fully opaque.
+  public Color blinkColor = Color.white;
+  // Alpha units per second for the blink; never slower than 0.1.
+  public float blinkSpeed = 8f;
+
   public float FillAmount {
     get {
       return fillAmount;
@@ -21,6 +31,32 @@
     set {
       fillAmount = value;
       CheckState();
+    }
+  }
+
+  /// <summary>
+  /// Fill fraction below which the fader blinks, clamped to 0..1. Setting it re-checks the current
+  /// fill, so a blink can start or stop at once.
+  /// </summary>
+  public float LowThreshold {
+    get {
+      return lowThreshold;
+    }
+    set {
+      lowThreshold = Mathf.Clamp01(value);
+      CheckState();
+    }
+  }
+
+  public bool IsLow {
+    get {
+      return fillAmount < lowThreshold;
+    }
+  }
+
+  float BlinkRate {
+    get {
+      return Mathf.Max(blinkSpeed, 0.1f);
     }
   }
 
@@ -54,31 +90,34 @@
 
   void CheckState() {
     if (fader != null && gameObject.activeInHierarchy) {
-      if (fillAmount < 0.25f) {
+      if (IsLow) {
         if (faderCoroutine == null) {
-          faderCoroutine = StartCoroutine(FaderCoroutine(Color.white));
+          faderCoroutine = StartCoroutine(FaderCoroutine(blinkColor));
         }
       } else {
-        fader.color = Color.white;
+        Color rest = blinkColor;
+        rest.a = 1f;
+        fader.color = rest;
       }
     }
   }
 
   /// <summary>
-  /// Alpha starts at 0, so it first rises, then cycles at 8 units per second. On exit the fader is
-  /// left opaque and the handle cleared so a later blink can start.
+  /// Alpha starts at 0, so it first rises, then cycles at blinkSpeed units per second (8 by
+  /// default, never below 0.1). It stops once the fill is no longer below LowThreshold. On exit the
+  /// fader is left opaque and the handle cleared so a later blink can start.
   /// </summary>
   IEnumerator FaderCoroutine (Color fadeColor) {
     Color color = fadeColor;
     color.a = 0f;
-    while (fillAmount < 0.25f) {
-      while (fillAmount < 0.25f && color.a > 0f) {
-        color.a -= Time.deltaTime * 8;
+    while (IsLow) {
+      while (IsLow && color.a > 0f) {
+        color.a -= Time.deltaTime * BlinkRate;
         fader.color = color;
         yield return null;
       }
-      while (fillAmount < 0.25f && color.a < 1f) {
-        color.a += Time.deltaTime * 8;
+      while (IsLow && color.a < 1f) {
+        color.a += Time.deltaTime * BlinkRate;
         fader.color = color;
         yield return null;
       }
